The collections of room uses, house styles and correction names each spell out the same rule for listing their string keys: null when empty, otherwise the keys in order. The rule is written three times, in two different forms, and each copy picks the key property again. State it once, so the copies cannot drift apart. Callers must get exactly the same lists and nulls as today.

RoomUses, HouseStyles and Names do one job under three names. Each checks Items.Count, projects every item to a string and returns a List, or returns null when there is nothing to list. RoomUses and HouseStyles use an if with a trailing return null, while Names uses a conditional expression. Each also selects Use, Style or Name directly, although the GetKeyForItem override just above already says which property is the key. The null rule is unusual enough to need a comment, yet that comment sits in RoomUses, and HouseStyles can only point back to it.

I want the rule in one place, with the key taken from GetKeyForItem. A small abstract generic class between KeyedCollection and these three fits best: StringKeyedCollection<TItem> derives from KeyedCollection<string, TItem> and offers a protected GetKeysOrNull. A static helper would also work, but it could not reach the protected GetKeyForItem, so every caller would have to pass a selector and the key choice would still be written twice. The new class has to be public, because a public class cannot derive from a less accessible one. The method can stay protected, since outside code already has the three properties with their meaningful names.

Returning an empty list instead of null would be tidier, but it would change what callers receive. BurthenParameter hands Names and HouseStyles straight on, so some code further out probably tests for null. I keep the null and move its explanation to the shared method. The three property names and their List<string> type stay, and each collection is still a KeyedCollection<string, ...>, so adding items and indexing by key work as they do now.

Take a RoomUnitBurthenKeyedCollection holding the uses "Bedroom" and then "Kitchen". Today the query selects item.Use and RoomUses gives a list of "Bedroom", "Kitchen". With the shared method the query calls GetKeyForItem, which returns item.Use, so the list has the same two strings in the same order. With no items, Count is 0 and both forms give null. For a ModifyBurthenValueKeyedCollection with the single name "East", Names gives a one-element list either way. Each read still builds a fresh list, so a caller that alters its result does not touch the collection.

Tests should pin, for each of the three collections, that an empty one yields null rather than an empty list, and that a filled one yields its keys in the order the items were added. It is also worth checking that two reads return separate lists, because a shared method invites someone to store the result later. The risk is small: the one new dependency is that GetKeyForItem returns the property the listing used to select, and in all three classes it does.

@@ -43,11 +43,28 @@
     }
 
     /// <summary>
+    /// Base for the string-keyed collections that can list their keys.
+    /// </summary>
+    public abstract class StringKeyedCollection<TItem> : KeyedCollection<string, TItem>
+    {
+        /// <summary>
+        /// Returns null rather than an empty list when the collection is empty, so callers must
+        /// check for null before iterating; otherwise the keys come back in insertion order.
+        /// </summary>
+        protected List<string> GetKeysOrNull()
+        {
+            if (this.Items.Count > 0)
+                return (from item in this.Items select this.GetKeyForItem(item)).ToList();
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Looks up by room use with the default string comparer, so matching is exact and
     /// case-sensitive. Adding a second item with the same use throws ArgumentException, and
     /// indexing by an absent use throws KeyNotFoundException.
     /// </summary>
-    public class RoomUnitBurthenKeyedCollection : KeyedCollection<string, RoomUnitBurthen>
+    public class RoomUnitBurthenKeyedCollection : StringKeyedCollection<RoomUnitBurthen>
     {
         protected override string GetKeyForItem(RoomUnitBurthen item)
         {
@@ -56,15 +73,7 @@
 
         public List<string> RoomUses
         {
-            get
-            {
-                // Returns null rather than an empty list when the collection is empty, so callers
-                // must check for null before iterating; otherwise the uses come back in insertion
-                // order.
-                if (this.Items.Count > 0)
-                    return (from item in this.Items select item.Use).ToList();
-                return null;
-            }
+            get { return this.GetKeysOrNull(); }
         }
     }
 
@@ -90,7 +99,7 @@
         }
     }
 
-    public class HouseUnitBurthenKeyedCollection : KeyedCollection<string, HouseUnitBurthen>
+    public class HouseUnitBurthenKeyedCollection : StringKeyedCollection<HouseUnitBurthen>
     {
         protected override string GetKeyForItem(HouseUnitBurthen item)
         {
@@ -99,13 +108,7 @@
 
         public List<string> HouseStyles
         {
-            get
-            {
-                if (this.Items.Count > 0)
-                    return (from item in this.Items select item.Style).ToList();
-                // Same null-on-empty rule as RoomUses.
-                return null;
-            }
+            get { return this.GetKeysOrNull(); }
         }
     }
 
@@ -145,7 +148,7 @@
     /// Keyed by ModifyBurthen.Name, with the same duplicate and missing-key behaviour as the other
     /// keyed collections here; Names returns null when the collection is empty.
     /// </summary>
-    public class ModifyBurthenValueKeyedCollection : KeyedCollection<string, ModifyBurthen>
+    public class ModifyBurthenValueKeyedCollection : StringKeyedCollection<ModifyBurthen>
     {
         protected override string GetKeyForItem(ModifyBurthen item)
         {
@@ -154,10 +157,7 @@
 
         public List<string> Names
         {
-            get 
-            {
-                return this.Items.Count > 0 ? (from item in this.Items select item.Name).ToList() : null;
-            }
+            get { return this.GetKeysOrNull(); }
         }
     }
 
